The base form shows every message, error and question to the user, but leaves no record anywhere. Once an error box is dismissed, its text is gone, and nothing shows whether the user answered Yes, No or Cancel. Exceptions thrown by a delegate marshalled to the interface thread reach the caller without any trace tied to the thread that queued the delegate. A delegate that runs on a background thread only because the form has no window handle yet also passes silently. We want these events written to the standard trace output. Nothing the user sees or the callers receive should change.

DraderexForm is the common base for the application's forms. It has two jobs. The `_` method runs a delegate on the interface thread. The MsgBox family shows message boxes owned by the form. None of this produces diagnostics. MsgBoxError hands its text to MessageBox.Show and forgets it. MsgBoxYesNo and MsgBoxYesNoCancel return the DialogResult straight from MessageBox.Show, so only the caller knows the answer. If someone later reports that the application "asked something and then closed", there is nothing to look at. The example form decides whether to cancel closing based on MsgBoxYesNoCancel, so that decision is one I want to be able to reconstruct.

The `_` method has two blind spots of its own. In the marshalled branch, Invoke runs the delegate on the interface thread and rethrows any exception to the waiting caller. The existing comment says so, and the tests depend on it: they throw an InvalidOperationException inside the delegate and expect to see it. By the time the caller catches it, though, the exception has been carried across threads. Nothing records which thread queued the work, and the stack trace at the catch site may describe the Invoke call more than the failing code.

The second blind spot is the else branch. It is taken whenever InvokeRequired is false. The comment there says we are "already on the interface thread", but that is not the only way to get there. InvokeRequired also comes back false when the form has no window handle yet. In that case the delegate runs on whatever thread called `_`, even a background one. That is a real trap for a helper whose whole purpose is thread safety. A warning in the trace is the least I should give it.

For the mechanism I use System.Diagnostics.Trace. It is part of the standard library and needs no configuration. The default listener sends its output to an attached debugger, and an application config can add file listeners later without touching this class. There is no logging library in this file or in DRADEREX.Common that I could point to, so inventing a logger abstraction here would be overreach. Trace also has the three levels I need: TraceInformation for ordinary boxes and answers, TraceWarning for the missing-handle case, and TraceError for error boxes and delegate failures.

One detail matters for Trace: TraceInformation and its siblings have a params-object format overload. Message texts are arbitrary user-facing strings and can contain braces; a path or an interpolated value would do it. If I passed such a text as the format string, it could throw FormatException in the middle of showing an error, which would be the worst place for it. So I build the whole line myself with String.Format, using a fixed format string and the caption and text as arguments. Then I hand the finished string to the single-argument overload, which does no formatting at all.

For the boxes I add two private helpers. DescribeBox builds a line of the form "<form type>: <kind> messagebox "<caption>": <text>". TraceAnswer records what a question box returned. Each two-argument overload calls one of them. The one-argument overloads already forward to the two-argument ones with this.Text as the caption. Tracing only in the two-argument versions therefore covers every public entry point exactly once. The trace shows the caption that was actually used, including the defaulted form title. The boxes are traced just before they are shown. A message is still recorded if the box itself then fails, and the trace order matches what the user saw. The question overloads store the result in a local, trace it, and return it unchanged.

For the delegate failures I do not put a try/catch around Invoke on the calling thread. Instead I wrap the delegate in a second VoidDelegate that runs on the interface thread. It calls del inside a try, traces the exception there while its original stack trace is intact, and rethrows with a bare `throw;`. Invoke then marshals that same exception object back, exactly as it marshals the unwrapped delegate's exception today. The caller sees no difference, and the test that expects "in the delegate" still gets its InvalidOperationException. I capture the caller's ManagedThreadId before calling Invoke so the trace line can name the thread that queued the work. That needs System.Threading. System needs importing too, for Exception and String.

The trace lines identify the form by GetType().Name rather than by Text. That choice is deliberate. The wrapper's catch block runs on the interface thread, but the missing-handle warning runs on an arbitrary calling thread. Reading Text from the wrong thread is the very kind of cross-thread access that `_` exists to avoid, and under a debugger it can throw. The type name is safe on any thread. It also tells a reader which of the many derived forms produced the line. IsHandleCreated is likewise safe to read from any thread, so the warning check cannot cause a new failure.

Two examples. Suppose an ExampleForm whose title is "Example" calls MsgBoxError with "C:\x does not exist.". Today the user sees the stop-sign box and nothing else is left behind. With the change, the user sees the identical box, and the trace first gets an error line reading ExampleForm: error messagebox "Example": C:\x does not exist. Now suppose the user closes the MsgBoxYesNoCancel("Close the example?") box with the title-bar close button. Today the method returns DialogResult.Cancel, and the caller sets e.Cancel because the answer is not Yes. With the change it still returns Cancel, and the trace also gets ExampleForm: Yes|No|Cancel messagebox "Example" answered Cancel.

I considered tracing in the one-argument overloads as well, or putting a single trace in MsgBox and routing the others through it. The first would log twice. The second would change which MessageBox.Show overload each method calls and could alter icons and buttons. Keeping one trace call next to each existing Show call leaves the visible behaviour exactly where it is. I also considered tracing every successful `_` call. The method exists for asynchronous reactions that may fire often, and a line per call would bury the failures I actually care about. So only failures and the missing-handle case are traced.

The comment in the else branch needs fixing, since the branch is now explicitly documented as covering the handle-less case too. The comment above Invoke is still accurate: the caller still waits, and still receives the delegate's effects and exceptions. The Hand-icon comment and the result comments on the question boxes stay true, because the icons, buttons and returned values do not change.

A test could add a listener to Trace.Listeners around the existing message box tests. It should check that MsgBoxError("e") produces an error event containing "error messagebox", the "Title" caption and "e", and that the "No" click on MsgBoxYesNo("q") produces an answered-No line. Another test should check that a delegate throwing through a marshalled `_` call produces exactly one error event and still surfaces the same InvalidOperationException. The direct-call test probably creates its form without showing it, so it will likely hit the missing-handle warning. That is harmless, but a listener test can confirm it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using DRADEREX.Common;
 
@@ -18,16 +21,62 @@
 			// so calls from other threads are marshalled there first.
 			if (this.InvokeRequired)
 			{
+				int callerThread = Thread.CurrentThread.ManagedThreadId;
 				// Invoke blocks until the delegate has run on the interface thread, so the caller
 				// sees its effects and any exception it throws.
-				this.Invoke(del);
+				this.Invoke((VoidDelegate)delegate
+				{
+					try
+					{
+						del();
+					}
+					catch (Exception ex)
+					{
+						// Traced here, on the interface thread, while the original stack trace is
+						// intact; Invoke still hands the same exception back to the caller.
+						Trace.TraceError(String.Format("{0}: delegate marshalled from thread {1} threw {2}",
+							this.GetType().Name, callerThread, ex));
+						throw;
+					}
+				});
 			}
 			else
 			{
-				// Already on the interface thread, the delegate runs directly; invoking here too
-				// would only add a needless round trip.
+				// Either already on the interface thread, or the form has no window handle yet to
+				// marshal to; in both cases the delegate runs directly. The latter is worth a
+				// warning, since the caller may then be a background thread.
+				if (!this.IsHandleCreated)
+				{
+					Trace.TraceWarning(String.Format("{0}: no window handle yet, delegate runs on calling thread {1}",
+						this.GetType().Name, Thread.CurrentThread.ManagedThreadId));
+				}
 				del();
 			}
+		}
+
+		/// <summary>
+		/// Builds the trace line describing a messagebox about to be shown.
+		/// </summary>
+		/// <param name="kind">The kind of messagebox.</param>
+		/// <param name="caption">The messagebox title.</param>
+		/// <param name="text">The message itself.</param>
+		/// <returns>The line to write to the trace output.</returns>
+		private string DescribeBox(string kind, string caption, string text)
+		{
+			// The type name rather than Text identifies the form, as it is safe to read on any thread.
+			return String.Format("{0}: {1} messagebox \"{2}\": {3}", this.GetType().Name, kind, caption, text);
+		}
+
+		/// <summary>
+		/// Records in the trace output the button clicked on a question messagebox.
+		/// </summary>
+		/// <param name="kind">The kind of messagebox.</param>
+		/// <param name="caption">The messagebox title.</param>
+		/// <param name="result">The button clicked on the form.</param>
+		private void TraceAnswer(string kind, string caption, DialogResult result)
+		{
+			Trace.TraceInformation(String.Format("{0}: {1} messagebox \"{2}\" answered {3}",
+				this.GetType().Name, kind, caption, result));
 		}
 
 		/// <summary>
@@ -50,6 +99,7 @@
 		{
 			// Passing this form as owner keeps the box modal to it and centred over it rather than
 			// floating free.
+			Trace.TraceInformation(DescribeBox("plain", caption, text));
 			MessageBox.Show(this, text, caption);
 		}
 
@@ -69,6 +119,7 @@
 		/// <param name="caption">The messagebox title.</param>
 		public void MsgBoxInfo(string text, string caption)
 		{
+			Trace.TraceInformation(DescribeBox("info", caption, text));
 			MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
@@ -89,6 +140,8 @@
 		public void MsgBoxError(string text, string caption)
 		{
 			// Hand is the stop-sign icon, the same one MessageBoxIcon.Error names.
+			// Error boxes go to the trace as errors, so their text outlives the dismissed box.
+			Trace.TraceError(DescribeBox("error", caption, text));
 			MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
@@ -112,7 +165,10 @@
 		{
 			// The caller must compare the result with DialogResult.Yes; closing the box any other
 			// way counts as No.
-			return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			Trace.TraceInformation(DescribeBox("Yes|No", caption, text));
+			DialogResult result = MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			TraceAnswer("Yes|No", caption, result);
+			return result;
 		}
 
 		/// <summary>
@@ -135,7 +191,10 @@
 		{
 			// Cancel is a third outcome here, so callers should not treat every result that is not
 			// Yes as No.
-			return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			Trace.TraceInformation(DescribeBox("Yes|No|Cancel", caption, text));
+			DialogResult result = MessageBox.Show(this, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			TraceAnswer("Yes|No|Cancel", caption, result);
+			return result;
 		}
 	}
 }
